The tiling grid settings dialog knows the limits for row and column counts, cell width and height, and grid gap, but nothing holds the entered values to them. A count of zero or one above the maximum is marked valid, and CanCommit stays true, so an unusable grid can be saved. CanCommit also never announces that it has changed. The dialog should refuse to commit while a setting in use is outside its limits, flag out-of-range counts as invalid input, offer a text saying what is wrong, and keep all of this current as values change.

The weakness shows most plainly in the two count validators. Each asks only whether the input control supplied a value. If it did, the value goes into RowCount or ColumnCount and args.IsValid becomes true, whatever the number is. Zero, a negative number and a number far above the maximum all count as good input, and the setters behind them say in their own comments that they check no range.

The second half of the problem is CanCommit. It returns ErrorContainer.HasError == false and nothing else, so it knows nothing about counts, cell sizes or the gap. The handler for the error container's PropertyChanged event is also empty, so a view bound to CanCommit is not told from there when the container's state moves. Even a correct answer would therefore go stale on screen.

The class already has names for the limits: MinWidth, MaxWidth, MinHeight, MaxHeight, MinGridGap, MaxGridGap and MaxRowColumnCount. The view probably binds some of them to its input controls, but that leaves the decision to each control's behaviour. I want the view model to apply its own limits, because it is the object that answers whether the settings may be committed.

The one bound without a name is the smallest count. A grid needs at least one row and one column, so I add MinRowColumnCount returning 1, beside the existing maximum in spirit. I leave the percentages alone. The class publishes no limits for them, and inventing some here would be a separate decision about what the field-of-view mode accepts.

Clamping inside the setters is the obvious alternative, and I reject it. Silently turning a typed 0 into 1 hides the mistake, and it would also alter the dialog's copy of stored preferences during loading, since loading goes through the same setters. Refusing to store a bad count in the validator is no better: the control would show one number while the property held another, and CanCommit would judge the hidden one. So the value is still stored, and the verdict on it changes.

Not every value matters in every layout. CellGridInfo replaces RowCount with a fixed value for a horizontal rectangular grid, and does the same to ColumnCount for a vertical one. Blocking the commit over a count that is about to be ignored would baffle the user, probably with the matching input hidden. I move those two conditions into IsRowCountUsed and IsColumnCountUsed and let both CellGridInfo and the check read them, so the rule exists once. The saved rows and columns come out exactly as they do now.

Cell width and height follow the same idea. They only shape the grid when the mode is to specify a cell size, which means FitToContents is false and CellSize is true. In the other modes the absolute sizes are carried along for later, so an odd leftover there should not stop anyone. The gap is checked in all modes, since it is always copied into the result.

Rather than return a bare boolean, the check produces a text. SettingsLimitMessage goes through rows, columns, width, height and gap in that order and returns the first complaint, or an empty string. CanCommit then requires both a clean error container and an empty message. With one source for the verdict and the explanation, the two cannot disagree. I do not push these failures into ErrorContainer, because the only things used on it here are HasError and its change event, and I would rather not assume how entries are added to it.

Take an input of 0 for the rows of a circular grid, and suppose the cap is 50. Under the present lines RowCount becomes 0, IsValid becomes true, and CanCommit is true as long as the container has no error. Under the new lines RowCount still becomes 0, but IsValid is false, the message reads "The number of rows must be between 1 and 50." and CanCommit is false. An input of 12 behaves as it does today: stored, valid, and no obstacle to committing.

For sizes, suppose MaxWidth is 200 and MinWidth is 4, the unit label is mm, and the mode is to specify a cell size. A CellWidth of 2.5 currently has no effect on CanCommit. Afterwards it gives "The cell width must be between 4 and 200 mm." and blocks the commit. Switching FitToContents on clears that complaint without touching the number. I format the bounds with the round-trip specifier, because a maximum rounded upwards in the text would be refused when the user typed it in.

The size limits depend on scale factors, and a factor of zero can make a maximum infinite or not a number. A plain range comparison would then reject every width and leave the user with no way out. When the maximum is not a positive finite number, I only ask that the width or height be greater than zero, and the text says just that. The condition is written as maximum > 0 together with a test for infinity, which also catches NaN because any ordering comparison with NaN is false.

Notifications need the most care. Every setter whose value feeds the check has to announce CanCommit and SettingsLimitMessage: grid type, orientation, FitToContents, CellSize, both counts, the gap and both cell sizes. A small RaiseCommitStateChanged method does this, and the error container's handler raises CanCommit alone, since the message does not read the container. Some setters probably run during construction before the container exists. Raising a notification only names the property, in the same way the setters already do for the visibilities, so CanCommit should not be evaluated at that point.

Two consequences are visible to users. Preferences that already hold an out-of-range value in use will open with CanCommit false until the value is corrected. Likewise, changing orientation can bring into use a count that was saved as the fixed filler, and if that filler is below one the user must enter a real count. I think both are right, because the alternative is writing the bad value back. Whether the dialog's confirm button is bound to CanCommit, and where it shows the message, still has to be checked in the view.

Tests should pin down both edges of the count range: 1 and the maximum accepted, 0 and one above the maximum refused, through both validators, with a missing value leaving IsValid untouched. They should confirm that a bad RowCount blocks a vertical rectangular grid but not a horizontal one, and that a bad CellWidth matters only while the cell size is in use. A zero XFactor with a positive width must still allow the commit. Finally, changing each of the nine settings should raise a change notification for CanCommit.

@@ -168,6 +168,9 @@
                     this.RaisePropertyChanged(() => IsColumnSizeEditable);
                     this.RaisePropertyChanged(() => IsRowSizeEditable);
                 }
+
+                // The grid type decides which of the counts are checked.
+                RaiseCommitStateChanged();
             }
         }
 
@@ -185,6 +188,9 @@
             {
                 this.SetToStore<TilingOrientation>(
                     () => this.TilingOrientationType, value);
+
+                // The orientation decides which count a Rectangular grid uses.
+                RaiseCommitStateChanged();
             }
         }
 
@@ -201,6 +207,9 @@
             set
             {
                 this.SetToStore<bool>(() => this.FitToContents, value);
+
+                // The cell size is not checked while the grid is fitted to its contents.
+                RaiseCommitStateChanged();
             }
         }
 
@@ -235,6 +244,7 @@
                 this.SetToStore<bool>(() => this.CellSize, value);
 
                 this.RaisePropertyChanged(() => VisibilityOfSpecifyCellSize);
+                RaiseCommitStateChanged();
             }
         }
 
@@ -273,8 +283,11 @@
             set
             {
                 // Besides bindings, ColumnCountValidator writes here when the input control
-                // supplies a value. No range is enforced in this setter.
+                // supplies a value. No range is enforced in this setter; a count outside the
+                // limits is stored and reported through SettingsLimitMessage and CanCommit.
                 this.SetToStore<int>(() => this.ColumnCount, value);
+
+                RaiseCommitStateChanged();
             }
         }
 
@@ -290,6 +303,8 @@
             set
             {
                 this.SetToStore<float>(() => this.GridGap, value);
+
+                RaiseCommitStateChanged();
             }
         }
 
@@ -306,8 +321,10 @@
             set
             {
                 // Also written by RowCountValidator. Like ColumnCount, this setter has no bounds
-                // check.
+                // check and leaves the verdict to SettingsLimitMessage and CanCommit.
                 this.SetToStore<int>(() => this.RowCount, value);
+
+                RaiseCommitStateChanged();
             }
         }
 
@@ -353,6 +370,8 @@
             set
             {
                 this.SetToStore<float>(() => this.CellWidth, value);
+
+                RaiseCommitStateChanged();
             }
         }
 
@@ -369,6 +388,8 @@
             set
             {
                 this.SetToStore<float>(() => this.CellHeight, value);
+
+                RaiseCommitStateChanged();
             }
         }
 
@@ -628,8 +649,88 @@
         {
             get
             {
-                // Evaluated on each read from the error container's HasError state.
-                return ErrorContainer.HasError == false;
+                // Evaluated on each read from the error container's HasError state and from the
+                // limits checked by SettingsLimitMessage.
+                return ErrorContainer.HasError == false
+                    && SettingsLimitMessage.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a text naming the first setting in use that lies outside its limits, or an empty
+        /// string when all checked settings are acceptable.
+        /// </summary>
+        public string SettingsLimitMessage
+        {
+            get
+            {
+                string message = string.Empty;
+
+                // A count that CellGridInfo replaces is not checked, because the user's value is
+                // not saved in that layout.
+                if (IsRowCountUsed)
+                    message = GetCountMessage("rows", RowCount);
+
+                if (message.Length == 0 && IsColumnCountUsed)
+                    message = GetCountMessage("columns", ColumnCount);
+
+                if (message.Length == 0 && IsCellSizeUsed)
+                    message = GetCellExtentMessage("cell width", CellWidth, MinWidth, MaxWidth);
+
+                if (message.Length == 0 && IsCellSizeUsed)
+                    message = GetCellExtentMessage("cell height", CellHeight, MinHeight, MaxHeight);
+
+                if (message.Length == 0)
+                    message = GetRangeMessage("grid gap", GridGap, MinGridGap, MaxGridGap);
+
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// Gets the minimum value we can set for column or row.
+        /// </summary>
+        public int MinRowColumnCount
+        {
+            get
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether RowCount is saved. A horizontal Rectangular grid ignores it.
+        /// </summary>
+        private bool IsRowCountUsed
+        {
+            get
+            {
+                return !(GridType == TilingGridType.Rectangular
+                    && TilingOrientationType == TilingOrientation.Horizontal);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether ColumnCount is saved. A vertical Rectangular grid ignores it.
+        /// </summary>
+        private bool IsColumnCountUsed
+        {
+            get
+            {
+                return !(GridType == TilingGridType.Rectangular
+                    && TilingOrientationType == TilingOrientation.Vertical);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether CellWidth and CellHeight determine the grid. FitToContents takes
+        /// precedence over CellSize, as it does in CellGridInfo.
+        /// </summary>
+        private bool IsCellSizeUsed
+        {
+            get
+            {
+                return !FitToContents && CellSize;
             }
         }
 
@@ -690,15 +791,11 @@
 
                 // A horizontal Rectangular grid stores a PJK value for Rows instead of RowCount.
                 // Only the column count is taken from the user in that layout.
-                val.Rows = (GridType == TilingGridType.Rectangular
-                    && TilingOrientationType == TilingOrientation.Horizontal) ?
-                    PJK.A(12092) : RowCount;
+                val.Rows = (IsRowCountUsed) ? RowCount : PJK.A(12092);
 
                 // A vertical Rectangular grid stores a PJK value for Columns, so only RowCount
                 // comes from the user.
-                val.Columns = (GridType == TilingGridType.Rectangular
-                    && TilingOrientationType == TilingOrientation.Vertical) ?
-                    PJK.A(12100) : ColumnCount;
+                val.Columns = (IsColumnCountUsed) ? ColumnCount : PJK.A(12100);
 
                 val.GridGap = GridGap;
 
@@ -861,6 +958,67 @@
         private void ErrorContainer_PropertyChanged(object sender,
             PropertyChangedEventArgs e)
         {
+            // CanCommit reads the container's HasError state, so bindings must re-read it.
+            this.RaisePropertyChanged(() => CanCommit);
+        }
+
+        /// <summary>
+        /// Called by every setter whose value is read by SettingsLimitMessage.
+        /// </summary>
+        private void RaiseCommitStateChanged()
+        {
+            this.RaisePropertyChanged(() => SettingsLimitMessage);
+            this.RaisePropertyChanged(() => CanCommit);
+        }
+
+        private bool IsCountWithinLimits(int count)
+        {
+            return count >= MinRowColumnCount && count <= MaxRowColumnCount;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the row or column count is within its limits.
+        /// </summary>
+        private string GetCountMessage(string settingName, int count)
+        {
+            if (IsCountWithinLimits(count))
+                return string.Empty;
+
+            return string.Format("The number of {0} must be between {1} and {2}.",
+                settingName, MinRowColumnCount, MaxRowColumnCount);
+        }
+
+        /// <summary>
+        /// Returns an empty string when the cell width or height is acceptable.
+        /// </summary>
+        private string GetCellExtentMessage(string settingName, float extent,
+            float minimum, float maximum)
+        {
+            // A zero scale factor makes the maximum infinite or NaN. There is no usable range
+            // then, so the extent only has to be positive.
+            bool hasUsableLimits = maximum > 0 && !float.IsInfinity(maximum);
+
+            if (hasUsableLimits)
+                return GetRangeMessage(settingName, extent, minimum, maximum);
+
+            if (extent > 0)
+                return string.Empty;
+
+            return string.Format("The {0} must be greater than 0.", settingName);
+        }
+
+        /// <summary>
+        /// Returns an empty string when the value lies between the limits, both included.
+        /// </summary>
+        private string GetRangeMessage(string settingName, float value,
+            float minimum, float maximum)
+        {
+            if (value >= minimum && value <= maximum)
+                return string.Empty;
+
+            // The round-trip format keeps a displayed limit acceptable when it is typed in.
+            return string.Format("The {0} must be between {1:R} and {2:R} {3}.",
+                settingName, minimum, maximum, Unit);
         }
 
         /// <summary>
@@ -980,26 +1138,27 @@
         private void RowCountValidator(
           InputValidationArgs<int> args)
         {
-            // Only a value that is present is written into RowCount and marked valid. A missing
+            // A value that is present is always written into RowCount, so that CanCommit judges
+            // what the user entered, but it is marked valid only within the limits. A missing
             // value leaves both the property and args.IsValid untouched.
             if (args.Value.HasValue)
             {
                 RowCount = args.Value.Value;
 
-                args.IsValid = true;
+                args.IsValid = IsCountWithinLimits(args.Value.Value);
             }
         }
 
         private void ColumnCountValidator(
           InputValidationArgs<int> args)
         {
-            // Same rule as RowCountValidator: the count is written and marked valid only when the
-            // input supplies a value.
+            // Same rule as RowCountValidator: a supplied count is always written, and marked valid
+            // only within the limits.
             if (args.Value.HasValue)
             {
                 ColumnCount = args.Value.Value;
 
-                args.IsValid = true;
+                args.IsValid = IsCountWithinLimits(args.Value.Value);
             }
         }
 
